The ten item-5 diagnostic list factories each spell out the same eight decorator attributes. Only the dependency type, the value list and the label really vary, so the few real differences are hard to spot. Any change to the help link, inputs, default or user level has to be repeated ten times without a slip. Please bring the common part of the item-5 diagnostic entries together so that it is stated once and each factory shows only what is particular to it. Factory names, signatures, attribute values and attribute order must stay exactly as they are today.

The item-5 diagnostic entries are five categories, namely failure, out of specification, maintenance, check and not categorized, and each category has a plain view and an _MI remedy view. That makes ten factories, and every one of them writes out a full array of eight decorators. When I compare them, most of each array is the same text: the help link SPV_DiagListItem5Union_1_1.html, the DeviceReadableWritableAttribute pair of true and false, the three input names, the (uint)0 default, the EDDEnumValidationRule constraint and the Expert level.

What actually varies is small. Every factory has its own dependency type. The five plain ones list DeviceStates_ENUM32 and label themselves with the DiagnosticsX_5 key, each under its own label identifier. The five _MI ones list RemedyInformation_ENUM32 and share one complete label, identifier included. So a plain view is fully described by a dependency type and one identifier, and a remedy view by a dependency type alone.

The cost of the present layout is mostly in maintenance. The dependency inputs are plain strings, so the compiler does not notice when one of them stops matching a parameter name. SPV_DiagItem5EventCategory_1 stands as a string in ten places. If someone renames that parameter and updates nine of them, the program still builds and one category view is left with a stale input. The same holds for the help page and the default, where a missed copy would simply make one view differ from its neighbours.

I want the shared list to exist once. The natural shape is one private helper that builds the eight decorators and takes the three things that vary: the dependency type, the enumerated value type and the label. On top of it sit two thin helpers, one for the plain views and one for the remedy views. The plain one fixes DeviceStates_ENUM32 and the DiagnosticsX_5 label and asks for the identifier. The remedy one fixes RemedyInformation_ENUM32 and the whole RemedyInformation label.

I could let the factories call the single helper directly and skip the middle pair. That would leave the label constructor with its five string arguments in all ten bodies, and the remedy label would still be repeated five times. With the middle pair in place, the pairing of value list and label key is also fixed by which helper is called, so a factory cannot combine the device states list with the remedy label by accident.

Another option is to pass an item number and assemble names such as SPV_DiagItem5Timestamp_1 by concatenation, so that one helper could serve any diagnostic item. I decide against that. These strings are the only link between a rule and its inputs, and a text search for the full parameter name is how a maintainer finds them. Building them from pieces would hide them from that search. I keep the full literals and limit the helpers to item 5, and their names say so.

I also leave aside a static array shared by all ten factories. Each call today creates a fresh array with fresh attribute instances, and the framework may hold on to them or attach them to one particular data object. I cannot tell from these lines whether sharing would be safe, so the helper builds everything anew on each call, including the string array with the three input names.

The ten factories themselves have to remain. Other parts of the program know them by name as private static methods without parameters that return DataObjectDecoratorAttributeBase arrays, and that contract is untouched. Only the bodies get shorter. The dependency type stays as a typeof expression in each body, so the connection between, say, the maintenance factory and Maintenance_DiagListItem5Union_Local_DiagnosisDep is still there to read.

Take Failure_DiagListItem5Union_Local_Attrs as an example. Today it returns eight entries that start with the help link and end with a label using key DiagnosticsX_5, identifier 502b3940-4f48-0c71-abda-fbafcce5d1ca and the text Diagnostics 5 twice. Afterwards it passes Failure_DiagListItem5Union_Local_DiagnosisDep and that same identifier to the plain helper. The result is again eight entries in the same order: help link, read and write flags, dependency, default 0, device states list, constraint, Expert level, label.

For the remedy side, Check_DiagListItem5Union_Local_MI_Attrs today gives its dependency type the three item-5 input names, lists RemedyInformation_ENUM32 and carries the identifier c891b458-7242-542b-0932-643236153252. Under the new body it passes only Check_DiagListItem5Union_Local_MI_DiagnosisDep. The inputs come from the shared list and the value list and label from the remedy helper, all with the values they have now.

One detail does shift: the label object is now constructed before the other seven decorators, because it is handed in as an argument. Its position in the returned array is still last. These constructors probably only store their arguments, so the order in which they run should not matter, but the position in the array might, and that is why the shared list keeps the sequence exactly.

The helpers do not protect against every mistake. Both take a plain Type, so handing an _MI dependency type to the plain helper would still compile, just as a wrong typeof compiles today. I accept that, since a stricter check would need knowledge of the dependency classes that does not belong here. What improves is that a body now consists of one line, with the method name directly above the type it passes, so a mismatch stands out.

Two comments need attention. The opening comment says that the factories take no input, which is still right for the factories but not for the helpers, so it should mention them. The comment on SPV_DiagItem5EventCategory_1 says that each item-5 factory lists that name as its second input. After this the name is listed once on behalf of all ten, and the comment should point there, because that is the place to change on a rename. The factory summaries describe what each one returns, and that remains accurate.

A test should pin the returned content rather than the helpers. For each of the ten factories it should check that there are eight entries, that their types come in the present order, and that the dependency type, input names, value list and label match today's values. It should also confirm that the five plain label identifiers are all different, that the five remedy ones are equal, and that two calls to the same factory give separate arrays. The factories are private, so such a test probably has to use reflection or look at the finished container.

@@ -3,7 +3,8 @@
  * static factories. Each factory returns the decorator attributes for one parameter: its default,
  * validation, enumerated value list, label and help resources, required user level, and the
  * dependency rule that derives it from other parameters. The factories take no input and share no
- * state. Dependency inputs are named by strings that match parameter names such as
+ * state. The ten item-5 diagnostic factories pass what is particular to them to private helpers,
+ * which build the common list. Dependency inputs are named by strings that match parameter names such as
  * SPV_DiagItem5Timestamp_1 or UpDownloadDatasetParameter, so those strings are the only link
  * between a rule and its inputs. The diagnostic list factories come in pairs per category: the
  * plain one lists DeviceStates_ENUM32, and its _MI partner lists RemedyInformation_ENUM32 over the
@@ -122,8 +123,8 @@
         #region _SPV_DiagItem5EventCategory_1_
 
         /// <summary>
-        /// The 8-bit enumerated event category for diagnostic item 5. Each of the ten item-5
-        /// factories below lists it as the second of its three dependency inputs.
+        /// The 8-bit enumerated event category for diagnostic item 5. It is the second of the three
+        /// dependency inputs that DiagListItem5Union_Shared_Attrs lists for all ten item-5 factories.
         /// </summary>
         public EDDEnumerated8DataObject SPV_DiagItem5EventCategory_1;
 
@@ -148,17 +149,7 @@
         private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem5Union_Local_Attrs()
         {
 
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false), 
-                new DependencyAttribute(typeof(Failure_DiagListItem5Union_Local_DiagnosisDep), new String[]{"SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"}), 
-                new ConstantU32DefaultAttribute((uint)0), 
-                new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)), 
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-                new UserLevelValidityAttribute(UserLevel.Expert), 
-                new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_5", "502b3940-4f48-0c71-abda-fbafcce5d1ca", @"Diagnostics 5", @"Diagnostics 5"), 
-            };
+            return DiagListItem5Union_DiagnosticsView_Attrs(typeof(Failure_DiagListItem5Union_Local_DiagnosisDep), "502b3940-4f48-0c71-abda-fbafcce5d1ca");
 
         }
 
@@ -171,16 +162,58 @@
         private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem5Union_Local_MI_Attrs()
         {
 
+            return DiagListItem5Union_RemedyView_Attrs(typeof(Failure_DiagListItem5Union_Local_MI_DiagnosisDep));
+
+        }
+
+        /// <summary>
+        /// Builds the attributes of a plain item-5 view. All five categories list
+        /// DeviceStates_ENUM32 under the DiagnosticsX_5 key. The dependency type and the label
+        /// identifier belong to the single category and are passed in.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] DiagListItem5Union_DiagnosticsView_Attrs(Type diagnosisDependency, string labelId)
+        {
+
+            return DiagListItem5Union_Shared_Attrs(
+                diagnosisDependency,
+                typeof(DeviceStates_ENUM32),
+                new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_5", labelId, @"Diagnostics 5", @"Diagnostics 5"));
+
+        }
+
+        /// <summary>
+        /// Builds the attributes of an item-5 remedy view. All five categories share the
+        /// RemedyInformation_ENUM32 list and one label, including its identifier, so only the
+        /// dependency type is passed in.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] DiagListItem5Union_RemedyView_Attrs(Type diagnosisDependency)
+        {
+
+            return DiagListItem5Union_Shared_Attrs(
+                diagnosisDependency,
+                typeof(RemedyInformation_ENUM32),
+                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "c891b458-7242-542b-0932-643236153252", @"Remedy information", @"Remedy information"));
+
+        }
+
+        /// <summary>
+        /// The attribute list common to all ten item-5 views. The three input names are written
+        /// out in full here and nowhere else for item 5, so a renamed parameter has to be followed
+        /// in this one place. Every call builds a new array with new attribute instances.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] DiagListItem5Union_Shared_Attrs(Type diagnosisDependency, Type enumeratedValues, ConstantLabelAttribute label)
+        {
+
             return new DataObjectDecoratorAttributeBase[]
             {
                 new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false), 
-                new DependencyAttribute(typeof(Failure_DiagListItem5Union_Local_MI_DiagnosisDep), new String[]{"SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"}), 
-                new ConstantU32DefaultAttribute((uint)0), 
-                new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)), 
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-                new UserLevelValidityAttribute(UserLevel.Expert), 
-                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "c891b458-7242-542b-0932-643236153252", @"Remedy information", @"Remedy information"), 
+                new DeviceReadableWritableAttribute(true, false),
+                new DependencyAttribute(diagnosisDependency, new String[]{"SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"}),
+                new ConstantU32DefaultAttribute((uint)0),
+                new ConstantEDDEnumeratedListAttribute(enumeratedValues),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new UserLevelValidityAttribute(UserLevel.Expert),
+                label,
             };
 
         }
@@ -224,17 +257,7 @@
         private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem5Union_Local_Attrs()
         {
 
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false), 
-                new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem5Union_Local_DiagnosisDep), new String[]{"SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"}), 
-                new ConstantU32DefaultAttribute((uint)0), 
-                new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)), 
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-                new UserLevelValidityAttribute(UserLevel.Expert), 
-                new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_5", "824e2448-5381-3105-5353-38450e3a0f32", @"Diagnostics 5", @"Diagnostics 5"), 
-            };
+            return DiagListItem5Union_DiagnosticsView_Attrs(typeof(Out_Of_Specification_DiagListItem5Union_Local_DiagnosisDep), "824e2448-5381-3105-5353-38450e3a0f32");
 
         }
 
@@ -246,17 +269,7 @@
         private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem5Union_Local_MI_Attrs()
         {
 
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false), 
-                new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem5Union_Local_MI_DiagnosisDep), new String[]{"SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"}), 
-                new ConstantU32DefaultAttribute((uint)0), 
-                new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)), 
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-                new UserLevelValidityAttribute(UserLevel.Expert), 
-                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "c891b458-7242-542b-0932-643236153252", @"Remedy information", @"Remedy information"), 
-            };
+            return DiagListItem5Union_RemedyView_Attrs(typeof(Out_Of_Specification_DiagListItem5Union_Local_MI_DiagnosisDep));
 
         }
 
@@ -269,17 +282,7 @@
         private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem5Union_Local_Attrs()
         {
 
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false), 
-                new DependencyAttribute(typeof(Maintenance_DiagListItem5Union_Local_DiagnosisDep), new String[]{"SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"}), 
-                new ConstantU32DefaultAttribute((uint)0), 
-                new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)), 
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-                new UserLevelValidityAttribute(UserLevel.Expert), 
-                new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_5", "364a4e54-6462-52e3-1f16-10bab4dfc5ad", @"Diagnostics 5", @"Diagnostics 5"), 
-            };
+            return DiagListItem5Union_DiagnosticsView_Attrs(typeof(Maintenance_DiagListItem5Union_Local_DiagnosisDep), "364a4e54-6462-52e3-1f16-10bab4dfc5ad");
 
         }
 
@@ -290,17 +293,7 @@
         private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem5Union_Local_MI_Attrs()
         {
 
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false), 
-                new DependencyAttribute(typeof(Maintenance_DiagListItem5Union_Local_MI_DiagnosisDep), new String[]{"SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"}), 
-                new ConstantU32DefaultAttribute((uint)0), 
-                new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)), 
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-                new UserLevelValidityAttribute(UserLevel.Expert), 
-                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "c891b458-7242-542b-0932-643236153252", @"Remedy information", @"Remedy information"), 
-            };
+            return DiagListItem5Union_RemedyView_Attrs(typeof(Maintenance_DiagListItem5Union_Local_MI_DiagnosisDep));
 
         }
 
@@ -313,17 +306,7 @@
         private static DataObjectDecoratorAttributeBase[] Check_DiagListItem5Union_Local_Attrs()
         {
 
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false), 
-                new DependencyAttribute(typeof(Check_DiagListItem5Union_Local_DiagnosisDep), new String[]{"SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"}), 
-                new ConstantU32DefaultAttribute((uint)0), 
-                new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)), 
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-                new UserLevelValidityAttribute(UserLevel.Expert), 
-                new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_5", "361b3e36-04e6-e394-c8a4-e7e6d2cad6c6", @"Diagnostics 5", @"Diagnostics 5"), 
-            };
+            return DiagListItem5Union_DiagnosticsView_Attrs(typeof(Check_DiagListItem5Union_Local_DiagnosisDep), "361b3e36-04e6-e394-c8a4-e7e6d2cad6c6");
 
         }
 
@@ -334,17 +317,7 @@
         private static DataObjectDecoratorAttributeBase[] Check_DiagListItem5Union_Local_MI_Attrs()
         {
 
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false), 
-                new DependencyAttribute(typeof(Check_DiagListItem5Union_Local_MI_DiagnosisDep), new String[]{"SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"}), 
-                new ConstantU32DefaultAttribute((uint)0), 
-                new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)), 
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-                new UserLevelValidityAttribute(UserLevel.Expert), 
-                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "c891b458-7242-542b-0932-643236153252", @"Remedy information", @"Remedy information"), 
-            };
+            return DiagListItem5Union_RemedyView_Attrs(typeof(Check_DiagListItem5Union_Local_MI_DiagnosisDep));
 
         }
 
@@ -357,17 +330,7 @@
         private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem5Union_Local_Attrs()
         {
 
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false), 
-                new DependencyAttribute(typeof(NotCategorized_DiagListItem5Union_Local_DiagnosisDep), new String[]{"SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"}), 
-                new ConstantU32DefaultAttribute((uint)0), 
-                new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)), 
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-                new UserLevelValidityAttribute(UserLevel.Expert), 
-                new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_5", "503f2955-657a-5312-253e-182b15e8a5ca", @"Diagnostics 5", @"Diagnostics 5"), 
-            };
+            return DiagListItem5Union_DiagnosticsView_Attrs(typeof(NotCategorized_DiagListItem5Union_Local_DiagnosisDep), "503f2955-657a-5312-253e-182b15e8a5ca");
 
         }
 
@@ -378,17 +341,7 @@
         private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem5Union_Local_MI_Attrs()
         {
 
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false), 
-                new DependencyAttribute(typeof(NotCategorized_DiagListItem5Union_Local_MI_DiagnosisDep), new String[]{"SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"}), 
-                new ConstantU32DefaultAttribute((uint)0), 
-                new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)), 
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-                new UserLevelValidityAttribute(UserLevel.Expert), 
-                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "c891b458-7242-542b-0932-643236153252", @"Remedy information", @"Remedy information"), 
-            };
+            return DiagListItem5Union_RemedyView_Attrs(typeof(NotCategorized_DiagListItem5Union_Local_MI_DiagnosisDep));
 
         }
         #region _DownloadModeEnumeratedParameter_
